Drawing the snapshot table works out each column's width and each text's position in two separate places, once for the headings and once for the rows. The widths are also measured again for every row. Headings and cells could drift out of line if only one place is changed. Make them share the same column layout. The drawn table, its reported size and the CSV text must stay exactly as they are.

The heading loop and the row loop each carry their own version of the layout. Both measure a string of qt.width zeros to get w, both measure the text to get tw, both pass the two to TDraw.GetDrawXPos and add the result to cx, and both advance cx by w. The only real differences are the alignment, the brush, the y position and how the text goes into m_StrBldr. Nothing ties the two versions together, so a change to the width rule in one loop shifts the headings against their cells. The column width does not depend on the row at all, yet the row loop measures it again for every cell.

I separate the two things that are shared. The widths become one array, measured once per call before the headings are written, and both loops index into it. Placing a text inside a column becomes a small method that takes the alignment, the left edge and the width. I consider folding a whole cell into one method, including the colour and the CSV append, but the loops differ there. Headings are appended as they are, while cell texts lose their commas, and the cell colour is looked up only when draw is true. A combined method would need extra switches or would look up colours during a measuring pass. I also do not keep widths between calls, because they depend on the Graphics and Font passed in.

Take 9 columns and 4 rows. Today the heading loop measures 9 widths and the row loop 36 more, 45 in all, plus 45 text widths, even when draw is false and the text widths go unused. With the shared array there are 9 width measurements in either case, and the 45 text measurements happen only when drawing. For a column aligned "R" holding "1,234", the heading still goes through GetDrawXPos with "C" and the cell with "R", each with the same w and tw as before, and the CSV still receives "1234".

The edges hold up. With no rows the row loop does not run, and right still comes from the heading loop. With an empty typeList the array is empty, both loops skip, and right stays equal to x. The order of drawing and of the CSV appends does not move, and the sum behind right adds the same floats in the same order, so the returned SizeF is identical. That matters because the parent window takes GetContentsAreaSize from this form, which probably rests on this measurement. I do assume that Commons.GetTextSize only measures and has no side effect, since it is now called less often; that is worth checking.

A test should compare the returned size and the CSV text for no rows, one row and several rows, with draw both true and false, and expect the two modes to agree. Rendering a table with left, centred and right columns to a bitmap and comparing it with the present rendering would pin down the text positions.

@@ -405,16 +405,17 @@
             using (Brush header = new SolidBrush(Commons.GetColorByName(rgb, refcd, "S", TDraw.CA.BASE, "HEADER")))
             using (Pen border = new Pen(Commons.GetColorByName(rgb, refcd, "S", TDraw.CA.BASE, "BORDER")))
             {
+                // A column of width 10 is as wide as "0000000000" in this font. The header and all
+                // rows share these widths.
+                float[] widths = this.typeList.Select(qt => Commons.GetTextSize(g, new string('0', qt.width), font).Width).ToArray();
                 float cx = x;
-                foreach (TDraw.TypeAlloc qt in this.typeList)
-                {
-                    // A column of width 10 is as wide as "0000000000" in this font. Headers are
-                    // left-aligned when the column is "L" and centred otherwise.
-                    float w = Commons.GetTextSize(g, new string('0', qt.width), font).Width;
-                    float tw = Commons.GetTextSize(g, qt.text, font).Width;
-                    if (draw) g.DrawString(qt.text, font, header, cx + TDraw.GetDrawXPos(qt.alignment == "L" ? "L" : "C", w, tw), y);
+                for (int c = 0; c < widths.Length; c++)
+                {
+                    TDraw.TypeAlloc qt = this.typeList[c];
+                    // Headers are left-aligned when the column is "L" and centred otherwise.
+                    if (draw) DrawInColumn(g, qt.text, font, header, qt.alignment == "L" ? "L" : "C", cx, y, widths[c]);
                     m_StrBldr.Append(qt.text).Append(",");
-                    cx += w;
+                    cx += widths[c];
                 }
                 right = cx;
                 m_StrBldr.Append("\n");
@@ -425,22 +426,21 @@
                     // The header takes the first row slot, so row r's top is y + height × (r + 1),
                     // plus 2 pixels below the header line.
                     float cy = y + height * (r + 1) + 2;
-                    foreach (TDraw.TypeAlloc qt in this.typeList)
+                    for (int c = 0; c < widths.Length; c++)
                     {
-                        float w = Commons.GetTextSize(g, new string('0', qt.width), font).Width;
+                        TDraw.TypeAlloc qt = this.typeList[c];
                         string text = GetCellText(this.rows[r], qt.item);
-                        float tw = Commons.GetTextSize(g, text, font).Width;
                         if (draw)
                         {
                             using (Brush b = new SolidBrush(GetCellColor(rgb, this.rows[r], qt.item)))
                             {
-                                g.DrawString(text, font, b, cx + TDraw.GetDrawXPos(qt.alignment, w, tw), cy);
+                                DrawInColumn(g, text, font, b, qt.alignment, cx, cy, widths[c]);
                             }
                         }
                         // Commas are removed from cell text so the CSV columns stay aligned;
                         // "1,234" becomes "1234".
                         m_StrBldr.Append(text.Replace(",", "")).Append(",");
-                        cx += w;
+                        cx += widths[c];
                     }
                     m_StrBldr.Append("\n");
                 }
@@ -448,6 +448,13 @@
             // The right edge plus baseX, and the bottom plus baseY. With no rows the height is y +
             // height + 2 + baseY.
             return new SizeF(right + baseX, y + height * (this.rows.Count + 1) + 2 + baseY);
+        }
+
+        /// <summary>左端 x・幅 w の列の中に、配置（"L"・"C"・"R"）に従って文字を描く</summary>
+        private static void DrawInColumn(Graphics g, string text, Font font, Brush brush, string alignment, float x, float y, float w)
+        {
+            float tw = Commons.GetTextSize(g, text, font).Width;
+            g.DrawString(text, font, brush, x + TDraw.GetDrawXPos(alignment, w, tw), y);
         }
 
         /// <summary>バッファを作り直して全体を描く</summary>
